The frame-rate check in AnimatedContentControl can switch animations off for the whole application on a machine that is perfectly fast. If a control unloads while a measurement is running, frames stop being counted but the verdict is still given. The same can happen when Duration is changed and a new transition starts mid-measurement. After an early Dispose, a later transition is never judged, and its per-frame handler stays attached. Abandoned measurements should give no verdict and leave nothing behind, and each completed one should be judged against the Duration in force when it began.

The frame-rate sample is spread over two mechanisms that do not know about each other. CompositionTarget_Rendering increments _frameCount, and a one-shot System.Threading.Timer created on the first counted frame calls CheckFps when the duration is over. CheckFps then compares the count with MinFps times _animationDuration and, on a shortfall, sets _animationDisabled. That flag is static and its own comment says nothing in the class sets it back, so a wrong verdict is expensive: it costs every instance its transitions for the rest of the process.

The first way to get a wrong verdict is unloading. The Unloaded handler calls DetachRendering, which removes the per-frame handler and does nothing else. The timer keeps running, so the counting stops but the judging does not. A control that leaves the tree shortly after its content changes is ordinary in a UI built on content switching, so I regard this as the main defect.

In numbers: take Duration 0.5 on a display that renders 60 frames per second, and unload the control when six frames have been counted, about a tenth of a second in. Today the timer still fires at 500 ms, CheckFps finds 6, compares it with 17 × 0.5 = 8.5, and sets _animationDisabled. The machine was running at full speed throughout. With the sample dropped on unload, the six frames are forgotten, no comparison takes place and the flag stays false.

The second way is a change of Duration in the middle of a sample. PlayAnimation copies Duration into _animationDuration every time it runs, even when a timer is already pending for the old value. Suppose a sample starts at 0.5 and, before it ends, Duration becomes 2 and the content changes again. The timer still fires after half a second, with about 30 frames counted at 60 per second, but the threshold is now 17 × 2 = 34. Thirty is less than 34, so animations go off. Judged against the 0.5 seconds it really covered, the same count passes 8.5 easily.

The mismatch also works in the other direction. A two-second sample at 10 frames per second collects about 20 frames and ought to fail against 34, but if Duration drops to 0.5 and another transition starts on the way, 20 is compared with 8.5 and passes. So the threshold has to belong to the sample and not to whichever animation happened to start last.

Dispose has a different fault. It disposes the timer and detaches the handler, but leaves _fpsTrackingRunning set and _frameCount at its partial value. If the control is still in use and plays another transition, the handler is attached again, sees that tracking is supposedly running and creates no timer. Nothing then clears _checkFps, so the handler counts on every frame until an unload or another Dispose, holding the control through the static Rendering event all that time.

One option is to keep the timer and cancel it from DetachRendering. I do not like that, because disposing a thread-pool timer does not recall a callback that is already queued. CheckFps could still run just after the unload and read a count that the UI thread has just reset, which would look like the worst possible frame rate. Closing that gap needs a lock or a token per sample, which is a lot of machinery for a simple count.

The better option is to let the rendering handler decide for itself when the sample is over. It already runs on every frame while attached, so a Stopwatch started on the first counted frame is enough: once the elapsed time reaches the sample's duration, the handler calls CheckFps and ends the sample. Counting, judging and cancelling then all happen on the thread that raises the rendering callbacks, and removing the handler also removes any chance of a verdict.

This also collapses the state. Being attached and having a sample in progress become the same thing, so _initializedFpsMeasuring can carry both meanings, and _checkFps and _fpsTrackingRunning have no job left. DetachRendering becomes EndFpsSample, because it now also resets the clock and the count. Unload, Dispose and normal completion all go through it, so every sample starts from zero however the previous one ended.

In PlayAnimation the duration is stored only when a new sample begins. A transition that starts during a running sample leaves that sample alone. I considered restarting the sample instead, but content that changes faster than the duration would then keep postponing the verdict, and a slow machine under exactly that load would never be recognised. As today, the overlapping transition does not get a measurement of its own.

The value can be read directly from Duration there. The Dispatcher.Invoke through Application.Current exists to fill a copy for the timer thread, and there is no timer thread any more. One small consequence is that in a host without an Application the sample uses the control's real Duration, where today it stays at the stored 0.5. I think that is what was meant, and it matches the rule that a sample covers the duration in force when it begins.

The count itself should keep its meaning. Today the first frame starts the timer and is counted, and later frames count until the timer fires. In the new handler the first frame starts the clock and is counted, and a frame arriving at or after the end is not counted but triggers the check. If the UI thread stalls, the check comes with the next frame instead of on time, but the low count is still compared with the same threshold, so a truly slow machine is still caught. With a Duration of zero, the second frame ends the sample with a count of 1, which is not below 0.

CheckFps has to run before EndFpsSample in the handler, since the latter clears the count. The trace text and the comparison stay as they are, including the strict less-than, so at 0.5 seconds 8 frames still disable animations and 9 still pass. The System.Threading import gives way to System.Diagnostics for the Stopwatch, and the comments that describe a thread-pool timer need to describe the new arrangement.

A test needs a running dispatcher and some way to read the private static flag, probably by reflection, and it should reset that flag between cases. It should pin down that unloading after a few frames leaves the flag false once the duration has passed, that raising Duration from 0.5 to 2 mid-sample does not set it at a normal frame rate, and that a transition played after Dispose finishes its sample and detaches the handler. A case with a deliberately slowed render loop should confirm that a real shortfall still turns animations off.

@@ -2,14 +2,15 @@
  * On each content change, captures the main presenter into a frozen image brush, paints it onto a
  * template shape, and animates the new content in while that snapshot fades or slides away.
  * OnApplyTemplate must find the three PART_ elements first; without them, with AnimationType None,
- * or with a zero size, the content simply changes. Each animation also samples the frame rate:
- * CompositionTarget.Rendering counts frames, and a one-shot thread-pool timer due after Duration
- * compares the count with MinFps times Duration. A shortfall sets a static flag that turns
- * animations off for every instance. Separately, keyboard focus is passed into newly added content
- * once it loads.
+ * or with a zero size, the content simply changes. Playing an animation also samples the frame
+ * rate, unless a sample is already running: CompositionTarget.Rendering counts frames, and the
+ * first frame after the sample's duration has passed compares the count with MinFps times that
+ * duration. A shortfall sets a static flag that turns animations off for every instance. A sample
+ * cut short by unload or dispose is dropped without a verdict. Separately, keyboard focus is passed
+ * into newly added content once it loads.
  */
 using System;
-using System.Threading;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,8 +24,8 @@
 namespace Dalrotia.Spotlight.Core.Ui.Animations
 {
     /// <summary>
-    /// Implements IDisposable so an owner can drop the frame-rate timer and the per-frame handler
-    /// before the control unloads.
+    /// Implements IDisposable so an owner can drop a running frame-rate sample and its per-frame
+    /// handler before the control unloads.
     /// </summary>
     internal sealed class AnimatedContentControl : ContentControl, IDisposable
     {
@@ -70,30 +71,29 @@
         /// </summary>
         private static bool _animationDisabled;
         /// <summary>
-        /// True while a frame-rate sample is in progress; once it is cleared, the next Rendering
-        /// callback detaches the handler.
-        /// </summary>
-        private bool _checkFps;
-        /// <summary>
-        /// Set on the first counted frame so the one-shot timer is created only once per sample.
-        /// </summary>
-        private bool _fpsTrackingRunning;
+        /// True while a frame-rate sample is in progress, which is exactly as long as
+        /// CompositionTarget_Rendering is attached; so the handler is never added twice or removed
+        /// when absent.
+        /// </summary>
+        private bool _initializedFpsMeasuring;
+        /// <summary>
+        /// Frames counted in the current sample; zero whenever no sample is in progress.
+        /// </summary>
         private int _frameCount;
         /// <summary>
-        /// Tracks whether CompositionTarget_Rendering is attached, so it is never added twice or
-        /// removed when absent.
-        /// </summary>
-        private bool _initializedFpsMeasuring;
-        private System.Threading.Timer _timer;
+        /// Started by the first counted frame and reset when the sample ends, so it runs only
+        /// while frames are being counted.
+        /// </summary>
+        private readonly Stopwatch _sampleClock = new Stopwatch();
+        /// <summary>
+        /// Duration in seconds at the moment the sample began. Both the length of the sample and
+        /// its threshold use this value, so changing Duration meanwhile cannot skew the result.
+        /// </summary>
+        private double _sampleDuration;
 
         private ContentPresenter _mMainContent;
         private Shape _mPaintArea;
         private Shape _mPaintAreaAbove;
-        /// <summary>
-        /// Copy of Duration taken on the dispatcher, because CheckFps runs on a thread-pool timer
-        /// thread and cannot read the dependency property.
-        /// </summary>
-        private double _animationDuration = 0.5;
 
         static AnimatedContentControl()
         {
@@ -108,9 +108,9 @@
             // The control itself never takes keyboard focus; HandleFocus passes focus into the
             // content instead.
             Focusable = false;
-            // Removes the per-frame handler on unload, since the static Rendering event would
-            // otherwise keep a reference to this control.
-            Unloaded += (s, e) => DetachRendering();
+            // Drops a running sample on unload: its frames would no longer be representative, and
+            // the static Rendering event would otherwise keep a reference to this control.
+            Unloaded += (s, e) => EndFpsSample();
         }
 
         public AnimationType AnimationType
@@ -149,16 +149,19 @@
 
         public void Dispose()
         {
-            _timer?.Dispose();
-            DetachRendering();
-        }
-
-        private void DetachRendering()
+            EndFpsSample();
+        }
+
+        private void EndFpsSample()
         {
             if (_initializedFpsMeasuring)
             {
                 _initializedFpsMeasuring = false;
                 CompositionTarget.Rendering -= CompositionTarget_Rendering;
+                // Clock and count go together with the handler, so a sample that was cut short
+                // leaves nothing behind for the next one.
+                _sampleClock.Reset();
+                _frameCount = 0;
             }
         }
 
@@ -242,20 +245,13 @@
 
         private void PlayAnimation()
         {
-            // The Rendering handler is attached for an animation and removed once its frames are
-            // counted, or on unload or dispose; the next animation attaches it again.
-            if (!_initializedFpsMeasuring)
+            // Only one sample runs at a time. An animation that starts during a sample leaves it
+            // untouched, so the frames are judged against the duration the sample began with.
+            if (!_initializedFpsMeasuring && !_animationDisabled)
             {
                 _initializedFpsMeasuring = true;
+                _sampleDuration = Duration;
                 CompositionTarget.Rendering += CompositionTarget_Rendering;
-            }
-
-            if (!_animationDisabled)
-            {
-                _checkFps = true;
-                // Invoke runs the lambda synchronously when already on the UI thread; without an
-                // Application.Current, the previous value (0.5 at start) stays in use.
-                Application.Current?.Dispatcher.Invoke(() => { _animationDuration = Duration; });
             }
 
             // Any type other than Translate or Fade plays nothing here, even though the snapshot
@@ -339,45 +335,35 @@
             }
         }
 
-        private void CheckFps(object state)
-        {
-            // Runs on a thread-pool thread; the timer is stopped first so it cannot fire again
-            // while the sample is evaluated.
-            _timer.Change(Timeout.Infinite, Timeout.Infinite);
-            // Clearing this makes the next Rendering callback detach the handler.
-            _checkFps = false;
-            // The reported rate is frames divided by seconds, so 30 frames over 0.5 s prints 60
-            // fps.
-            System.Diagnostics.Trace.WriteLine((int) (_frameCount / _animationDuration) + " fps");
+        private void CheckFps()
+        {
+            // Called only for a sample that ran its full length. The reported rate is frames
+            // divided by seconds, so 30 frames over 0.5 s prints 60 fps.
+            Trace.WriteLine((int) (_frameCount / _sampleDuration) + " fps");
             // At 0.5 s the threshold is 17 × 0.5 = 8.5, so 8 frames or fewer disables animations,
             // while 9 passes.
-            if (_frameCount < MinFps * _animationDuration)
+            if (_frameCount < MinFps * _sampleDuration)
             {
                 // fps = too slow
                 _animationDisabled = true;
             }
-
-            // Reset so that the next animation starts a fresh sample from zero.
-            _frameCount = 0;
-            _fpsTrackingRunning = false;
         }
 
         private void CompositionTarget_Rendering(object sender, EventArgs e)
         {
-            // No sample is pending, so the handler removes itself on this frame.
-            if (!_checkFps)
-            {
-                DetachRendering();
+            if (!_sampleClock.IsRunning)
+            {
+                // The sample is timed from its first frame, not from the content change, so the
+                // work done before that frame does not shorten it.
+                _sampleClock.Start();
+            }
+            else if (_sampleClock.Elapsed.TotalSeconds >= _sampleDuration)
+            {
+                // This frame lies past the end of the sample and is not counted. The check comes
+                // first, because ending the sample clears the count.
+                CheckFps();
+                EndFpsSample();
                 return;
-            }
-
-            // The first counted frame starts a one-shot timer whose due time is the duration in
-            // milliseconds, so 0.5 s gives 500; Infinite as the period prevents repeats.
-            if (!_fpsTrackingRunning)
-            {
-                _fpsTrackingRunning = true;
-                _timer = new System.Threading.Timer(CheckFps, null, (int) (1000 * _animationDuration),
-                    Timeout.Infinite);
             }
 
             _frameCount++;
